Quick search on course plan sessions only finds a session when the whole typed text sits in one field. Typing a course word and a trainer's name together returns nothing, and a stray trailing space can hide a match. We want each typed word to be looked for separately, in any order and across all the fields searched today, with every word required. Text in double quotes should still be matched as one phrase. Blank text should list everything, as empty text does. Text of more than ten terms should keep being matched whole. Field filters and paging stay unchanged.

The quick search branch of GetAllSearch passes search.SrchQuickSearch as it stands to ten Contains calls joined by "or". Six look at the course: Arabic_Name, Name, CourseDescription, CourseRequirments, CourseInfo and CourseContents. Four look at the Name and Arabic_Name of the internal and external trainers. A session is kept only when one of those ten values holds the entire text, in the typed order and with the typed spacing.

That is fine for a single word and poor for anything longer. The branch deliberately spans the course and both trainers, so a user naturally types something from each to narrow the list. No single column holds a course word and a trainer's name side by side, so the more precise the user is, the less likely any result becomes. The breadth of the ten fields is wasted as soon as there are two words.

Take a session whose course has Name "Welding Basics" and CourseContents "Tools and safety", and the text "Welding safety". Today each of the ten conditions asks for the fourteen characters "Welding safety" in a row. Name lacks them, CourseContents lacks them, and the session is dropped. With separate terms, "Welding" is satisfied by Name and "safety" by CourseContents, so the session is returned.

Spacing causes a second, quieter failure. If the course is called "Arc Welding" and the user types "Welding " with a trailing space, the present condition looks for the word followed by a space, which that name does not have. The guard is string.IsNullOrEmpty, so text made only of spaces also gets through and becomes a search for those literal spaces. Splitting on whitespace cures the first, and IsNullOrWhiteSpace makes the second behave like empty text, which applies no filter.

I want terms combined with "and", and the fields within one term combined with "or". Joining the terms with "or" would make each extra word widen the list, the opposite of what someone refining a search expects. The query is already composed step by step as an IQueryable, so one further Where per term gives exactly that "and" without assembling expression trees by hand. The ten field conditions stay written out once, with the term in place of the whole text.

An alternative is to concatenate the ten fields and search the result. That would still demand the words in field order, and it would need care with null trainers, since a plan probably has either an internal or an external one. Another is to load the sessions and match in memory, but that would defeat ToPagingResult, which receives the query and the PagingRequest. Keeping everything in the query avoids both problems.

Splitting takes something away, though: a user who really wants two words next to each other has no way to say so. Double quotes are the familiar convention, so a quoted stretch becomes one term. The text "\"Welding Basics\" safety" currently looks for the quote marks themselves and misses the session above. Under the new lines it gives the terms Welding Basics and safety, and the session is found.

The pattern has two alternatives: a non-empty stretch between two quotes, or a run of non-space characters. A lone quote mark cannot satisfy the first, so text such as 19" rack yields 19" and rack, with the mark kept literally. That seems better than swallowing the rest of the text while someone is halfway through typing a phrase. A quoted stretch holding only spaces trims to nothing and is skipped, so on its own it filters nothing.

What matters to existing users is that nothing they find today disappears. If a field contains the whole text, it also contains every word and every quoted phrase cut from it, so that same field satisfies every term. The new result therefore includes everything the old one has and may include more. The visible cost is that a plain two-word search can return extra sessions where the words are scattered, and quoting is the answer to that.

Cost needs a bound. Each term adds ten Contains conditions, so a pasted paragraph of two hundred words would produce two thousand of them. I set the limit at ten distinct terms, which means at most a hundred conditions. Beyond it I do not want to drop the surplus silently, because the list would then ignore words the user can see in the box. Instead the whole text, trimmed, becomes the only term, which is how such text is matched now, and pasted text is most likely a passage from one field anyway.

Repeated words are worth removing before that count, since "safety safety" says nothing more than "safety". I compare them exactly and do not fold case, because whether "Safety" and "safety" are equal in a query is probably decided by the database collation and not by this class. Keeping both is harmless: at worst one condition is redundant. For the same reason I leave letter case alone in the terms themselves.

The loop variable deserves a thought, because the Where predicates are evaluated later, when the page is read. Passing each term as a method parameter gives every predicate its own captured value, so none of them ends up seeing the last word only. The splitting and the matching become two small private static methods, leaving GetAllSearch to read as a choice between field filters and text. The unit of work builds this repository from its context alone, and that construction needs nothing new.

The three WhereIf conditions in the other branch are not involved, and the query still goes to ToPagingResult with the same PagingRequest, so paging keeps working on the filtered query. Two comments do become inaccurate: the summary of GetAllSearch, which speaks of empty text only, and the note inside the branch about the text occurring in any field. Both need to describe terms, and the header at the top of the file should mention how quick text is read.

Tests should go through GetAllSearch with a few seeded sessions. One should pin two words found in different fields, in both orders, and one a word that matches nothing emptying the list even though the other word matches. Others should cover a quoted phrase rejecting scattered words, a trailing space, a lone quote mark, and null, empty and blank text all returning every session. The boundary matters too: ten distinct terms scattered over the fields still match, while eleven match only when the text stands whole in one field.

@@ -2,8 +2,9 @@
  * Reads and writes course plan sessions through a shared TrainingContext and checks for clashing
  * session dates. Add, Edit and Remove only change what the context tracks, and those changes wait
  * for the context to be saved. Reads use AsNoTracking, and the search returns one page chosen by
- * the request's PagingRequest. Edit keeps the stored creation audit fields and copies the rest of
- * the incoming entity onto the tracked row.
+ * the request's PagingRequest. Quick search text is split into words and quoted phrases, all of
+ * which must be found. Edit keeps the stored creation audit fields and copies the rest of the
+ * incoming entity onto the tracked row.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.Entities;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DAL.Training.Repositories
 {
@@ -25,6 +27,18 @@
         /// after Dispose.
         /// </summary>
         private TrainingContext _context;
+
+        /// <summary>
+        /// Most terms a quick search is split into. Each term adds ten conditions to the query, so
+        /// longer text is searched for as a whole instead.
+        /// </summary>
+        private const int MaxQuickSearchTerms = 10;
+
+        /// <summary>
+        /// Matches either a phrase between double quotes or a run of characters without spaces. A
+        /// quote mark that is never closed is treated as an ordinary character.
+        /// </summary>
+        private static readonly Regex QuickSearchTermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
 
 
         #region Constructors
@@ -87,7 +101,10 @@
 
         /// <summary>
         /// IsQuickSearch chooses either the field filters or the text search, never both. Quick
-        /// search with empty text applies no filter and pages over every session.
+        /// search looks for each word of the text separately and keeps the sessions in which every
+        /// word is found, in any order and in any of the searched fields. Words between double
+        /// quotes are looked for as one phrase. Quick search with empty or blank text applies no
+        /// filter and pages over every session.
         /// </summary>
         public PagingResult<CoursePlanSession> GetAllSearch(SearchCoursePlanSessionDto search)
         {
@@ -105,21 +122,12 @@
                     .WhereIf(search.ExternalTrainerCode.HasValue, p => p.CoursePlan.ExternalTrainerCode == search.ExternalTrainerCode);
 
             }
-            else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            else if (!string.IsNullOrWhiteSpace(search.SrchQuickSearch))
             {
-                // A session matches when the text occurs in any of the course's name and text
-                // fields or in the internal or external trainer's names.
-                query = query
-                    .Where(p => p.CoursePlan.Course.Arabic_Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.Course.Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.Course.CourseDescription.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.Course.CourseRequirments.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.Course.CourseInfo.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.Course.CourseContents.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.InternalTrainer.Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.InternalTrainer.Arabic_Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.ExternalTrainer.Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlan.ExternalTrainer.Arabic_Name.Contains(search.SrchQuickSearch));
+                // Each term narrows the result further, but different terms may be found in
+                // different fields, such as a course word together with a trainer's name.
+                foreach (var term in GetQuickSearchTerms(search.SrchQuickSearch))
+                    query = WhereTermMatches(query, term);
             }
             // Page size and position come entirely from search.PagingRequest.
             return query.ToPagingResult<CoursePlanSession>(search.PagingRequest);
@@ -142,6 +150,51 @@
         }
 
         #endregion
+
+        #region Quick Search
+        /// <summary>
+        /// Splits the text into distinct words and quoted phrases. Text with more than
+        /// MaxQuickSearchTerms terms comes back as one term holding the whole trimmed text.
+        /// </summary>
+        private static IList<string> GetQuickSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            foreach (Match match in QuickSearchTermPattern.Matches(text))
+            {
+                var phrase = match.Groups["phrase"];
+                var term = (phrase.Success ? phrase.Value : match.Value).Trim();
+
+                // A quoted phrase can consist of spaces only, which leaves nothing to look for.
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            if (terms.Count > MaxQuickSearchTerms)
+                return new List<string> { text.Trim() };
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Keeps the sessions in which the term occurs in any of the course's name and text fields
+        /// or in the internal or external trainer's names.
+        /// </summary>
+        private static IQueryable<CoursePlanSession> WhereTermMatches(IQueryable<CoursePlanSession> query, string term)
+        {
+            return query
+                .Where(p => p.CoursePlan.Course.Arabic_Name.Contains(term)
+                    || p.CoursePlan.Course.Name.Contains(term)
+                    || p.CoursePlan.Course.CourseDescription.Contains(term)
+                    || p.CoursePlan.Course.CourseRequirments.Contains(term)
+                    || p.CoursePlan.Course.CourseInfo.Contains(term)
+                    || p.CoursePlan.Course.CourseContents.Contains(term)
+                    || p.CoursePlan.InternalTrainer.Name.Contains(term)
+                    || p.CoursePlan.InternalTrainer.Arabic_Name.Contains(term)
+                    || p.CoursePlan.ExternalTrainer.Name.Contains(term)
+                    || p.CoursePlan.ExternalTrainer.Arabic_Name.Contains(term));
+        }
+        #endregion
+
         /// <summary>
         /// True when another session of the same plan already has exactly this SessionDate, time
         /// part included. Passing the session's own code excludes it, so saving session 12 of plan
